The test database helper can only read data back one value at a time. A test that wants to check several columns of a certificate must run one query per column. A test that expects exactly one row has no way to say so, because the first row is silently taken. SQL nulls come back as DBNull, which breaks a plain cast to string. Tests need a way to read whole rows by column name, with nulls as plain null. They also need a way to insist that a query yields exactly one row, so that wrong arrangements fail loudly.

Today the helper offers two ways to reach the database. `Execute` runs a statement and discards any result. `Scalar` returns whatever `ExecuteScalar` hands back, which is the first column of the first row. Everything a test wants to verify has to be squeezed through that one value. Tests already work around it by building a query per column, for example "select " + column + " from CERTIFICATE where ID = @p0", and calling it once for each field. Others ask for "select ID from CERTIFICATE" and trust that there is only one certificate. If an arrangement or the program under test produced two rows, `Scalar` would quietly pick one and the test would go on checking the wrong thing.

There is also the matter of nulls. `ExecuteScalar` gives `DBNull.Value` for an SQL null and a plain null when there is no row at all. A test that casts the result with `(string)` gets an `InvalidCastException` on a null column rather than a null it could assert on. That difference is easy to forget and is not written down anywhere near `Scalar`.

What I want is a way to read rows whole. `Rows` runs a query with the same @p0, @p1 binding and returns every row as a dictionary from column name to value. `Row` returns the single row a query yields and throws when it yields none or more than one. Both go through the existing `Open` and `Command`, so connection and parameter handling stay in one place. The new reader is disposed in the same using chain as the connection and command. The list is fully built before the connection closes, so callers never hold a live reader.

Column names need care. PostgreSQL folds unquoted identifiers to lower case, so `GetName` reports "status" for a query written as select STATUS. The tests write their SQL in upper case and would naturally look up row["STATUS"]. So the dictionary uses `StringComparer.OrdinalIgnoreCase`. That comparer lets the lookup match the SQL the test wrote. If a query returns two columns with the same name, such as a join selecting ID from two tables, `Dictionary.Add` throws. I prefer that to silently keeping one of them; the test author can alias the columns. An SQL null is stored as plain null, checked with `IsDBNull`, so assertions can use `Assert.Null` and casts to string work.

I considered two alternatives the code itself suggests. One is to extend `Scalar` to return nulls instead of DBNull. That would change what existing callers get: the `(long)` and `(int)` casts would be untouched, but any test comparing against DBNull would shift. The other is a typed generic overload. Neither solves the per-column queries or the one-row question. Returning a `DataTable` would also work, but it would drag in System.Data row indexing and DBNull again. A list of dictionaries is simpler to assert on. `Row` is built on `Rows` rather than reading only two rows itself. The tables in these tests are small, so reading them whole costs nothing, and the count can go into the error message.

Here is an example. Suppose a certificate with ID 5 has STATUS set and SYNC null. Today a test checking both runs Scalar("select STATUS from CERTIFICATE where ID = @p0", 5) and then the same query for SYNC. The second gives `DBNull.Value`, and (string) on that throws. With the new lines, Row("select STATUS, SYNC from CERTIFICATE where ID = @p0", 5) returns one dictionary with keys "status" and "sync". row["SYNC"] is null, and row["Status"] finds the same entry as row["status"].

A second example concerns row counts. After a copy action there are two certificates. Row("select ID from CERTIFICATE") throws an `InvalidOperationException` reading "Expected one row, got 2: select ID from CERTIFICATE". Scalar on the same text would return one of the IDs with no complaint. On an emptied table the message would say got 0, whereas Scalar returns null.

The other changes are small. System.Collections.Generic has to be imported for `List` and `Dictionary`. The class summary should say that rows can be read back whole, not only as values. `Scalar` gets a summary stating what it returns: the first column of the first row, null when there is no row, and `DBNull.Value` for an SQL null. The contrast with `Rows` then sits next to the code. `Execute` and `Scalar` keep their signatures and behaviour, so every existing call compiles and returns what it does now. Parallelisation stays disabled, and `Reset` is untouched.

A test of the helper itself should pin down four things. A lower-case key and an upper-case key reach the same column. A null column reads as null, not DBNull. `Row` throws for zero and for two rows and returns the row when there is exactly one. `Rows` on an emptied table returns an empty list rather than null. These can be checked against any table after `Reset`, with a couple of inserts through `Execute`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The test database (gzexp_test, made from db/schema.sql): the program's context as Main sets
     /// it (settings, resource manager, the program's models), emptied tables, and plain SQL to
-    /// arrange and read rows.
+    /// arrange rows and read them back, as single values or as whole rows by column name.
     /// </summary>
     public static class TestDatabase
     {
@@ -55,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// The first column of the first row, null when there is no row, DBNull.Value for an SQL null.
+        /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
             using (NpgsqlConnection connection = Open())
@@ -64,11 +68,53 @@
             }
         }
 
+        /// <summary>
+        /// Every row the query returns, as column name to value. Names ignore case, since PostgreSQL
+        /// folds unquoted names to lower case; an SQL null reads as null.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlCommand command = Command(connection, sql, values))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(ReadRow(reader));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The single row the query returns; fails when it returns none or more than one.
+        /// </summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            List<Dictionary<string, object>> rows = Rows(sql, values);
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one row, got " + rows.Count + ": " + sql);
+            }
+            return rows[0];
+        }
+
         private static NpgsqlConnection Open()
         {
             NpgsqlConnection connection = new NpgsqlConnection(AppSettings.Instance.ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        private static Dictionary<string, object> ReadRow(NpgsqlDataReader reader)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+            }
+            return row;
         }
 
         /// <summary>
